The client for a customer's subscriptions spells out the same request path twice, once for the read and once for the changes, and only the last segment differs. Pause and skip, which take no input, also each make up their own empty request body. Anyone who alters the path or the empty body has to find every copy, and missing one would send reads and changes to different addresses. We want each of these decisions stated once. Callers must notice nothing: same methods, same paths, same bodies, same results.

Two facts are written down more than once here. The first is where a subscription lives below the customers endpoint. GetSubscriptionAsync builds an array of customerId, SubscriptionsSegment and subscriptionId, and PostActionAsync builds the same three entries again with the action after them. The second is what an action without input sends: pause and skip each pass their own `new { }`. Nothing is wrong with the requests today. The weakness is that the read and the changes agree on their address only because two array literals happen to match.

The constant SubscriptionsSegment already protects the spelling of the middle segment, but not the order or number of the segments. If the address of a subscription ever gains a level, the constant does not help. Someone has to know that both arrays exist, and a change to only one of them still compiles. That is the case I want to rule out, so the thing to share is the whole path and not just one word of it.

I put the path into a private static helper, BuildSubscriptionPath, which takes the two ids and an optional action. It starts a list with the three common segments, adds the action if there is one, and returns an array. System.Collections.Generic is already imported, so the list needs nothing new. I keep string[] as the return type because that is what both requests hand to RequestDataAsync now, and I see no reason to make that call accept anything else.

The obvious alternative is to go further and merge the GET and the POST into one generic method that takes the verb, the action and the body. I decide against it. The GET leaves the body argument out altogether, while the POST always names it. A merged method would have to pass some value for the body on a read, and whether an explicit null there behaves exactly like an omitted argument depends on RequestDataAsync, which would still have to be checked. The result types differ too, SorSubscription against Subscription. Sharing only the path removes the duplication without raising either question.

For the empty body I add an overload of PostActionAsync without the body parameter, which passes `new { }` on to the existing one. Making body optional with a null default would look shorter, but it would change what pause and skip hand over, from an empty object to null, and the server probably sees a difference between the two. With the overload, the empty object stays and is written once. The two overloads take four and five arguments and neither has optional parameters, so no call can be ambiguous.

Take customer c1 and subscription s9. Under the present lines the read sends the segments c1, subscriptions, s9, and pause sends c1, subscriptions, s9, pause with an empty object as body. Under the new lines the read calls the helper without an action, the null check skips the extra entry, and the same three segments come out. Pause goes through the short overload, reaches the helper with "pause", and gets the same four segments and again a fresh empty object. Reactivate keeps passing its body argument through the five-argument form, so only the place where its path is built moves.

The edge cases are few. A null or empty id lands in the array exactly as it does now, because the helper tests only the action. A null action would now yield the three-segment path where it used to put a null entry last, but PostActionAsync is private and the actions it receives are fixed names, so that cannot arise. A null ReactivateSubscription is still forwarded as null and does not turn into an empty object, since the overload is chosen by the number of arguments and not by the value. None of these methods is async before or after, so the task from RequestDataAsync is still returned directly.

The public signatures stay put. SubscriptionService calls these methods through ISubscriptionsClient and leaves the token to its default, and that keeps compiling and behaving as it does. The comment at the top does need attention: it credits PostActionAsync with adding the action name as the last segment, and that job moves to the helper. I reword it and move the pause example next to the code that now does the work.

A test should work through the public methods, not the private helpers, and capture what reaches the request. The cases worth pinning are the read with exactly three segments and no action, pause and skip with their action last and an empty, non-null body, and one action with input, such as cancel, to show that its reason still travels in the body. Together they cover both branches of the helper and both overloads.

@@ -2,7 +2,9 @@
  * Declares and implements the calls for one customer's subscriptions, all under
  * EndpointDefinitions.Customers at {customerId}/subscriptions/{subscriptionId}. The single read is
  * a GET that answers with a SorSubscription. The five changes all go through PostActionAsync,
- * which adds the action name as a last path segment, sends a POST and reads back a Subscription.
+ * which sends a POST and reads back a Subscription; pause and skip use its overload without a
+ * body, which sends an empty object. The read and the changes alike take their path from
+ * BuildSubscriptionPath, which adds the action name as a last path segment when there is one.
  * No state is kept between calls, so the client itself sets no order of calls.
  */
 using System.Collections.Generic;
@@ -56,16 +58,13 @@
         /// Named arguments skip the query, so this GET sends only the three path segments.
         /// </summary>
         public Task<SorSubscription> GetSubscriptionAsync(string customerId, string subscriptionId, CancellationToken token = default(CancellationToken))
-        {
-            var segments = new string[] { customerId, SubscriptionsSegment, subscriptionId };
-            return RequestDataAsync<SorSubscription>(EndpointDefinitions.Customers, HttpMethod.Get, segments: segments, token: token);
-        }
+            => RequestDataAsync<SorSubscription>(EndpointDefinitions.Customers, HttpMethod.Get, segments: BuildSubscriptionPath(customerId, subscriptionId), token: token);
 
         public Task<Subscription> PauseSubscriptionAsync(string customerId, string subscriptionId, CancellationToken token = default(CancellationToken))
-            => PostActionAsync(customerId, subscriptionId, "pause", new { }, token);
+            => PostActionAsync(customerId, subscriptionId, "pause", token);
 
         public Task<Subscription> SkipSubscriptionAsync(string customerId, string subscriptionId, CancellationToken token = default(CancellationToken))
-            => PostActionAsync(customerId, subscriptionId, "skip", new { }, token);
+            => PostActionAsync(customerId, subscriptionId, "skip", token);
 
         public Task<Subscription> ReactivateSubscriptionAsync(string customerId, string subscriptionId, ReactivateSubscription body, CancellationToken token = default(CancellationToken))
             => PostActionAsync(customerId, subscriptionId, "reactivate", body, token);
@@ -77,11 +76,30 @@
             => PostActionAsync(customerId, subscriptionId, "shipping_address", new { address, email }, token);
 
         private Task<Subscription> PostActionAsync(string customerId, string subscriptionId, string action, object body, CancellationToken token)
+            => RequestDataAsync<Subscription>(EndpointDefinitions.Customers, HttpMethod.Post, segments: BuildSubscriptionPath(customerId, subscriptionId, action), body: body, token: token);
+
+        /// <summary>
+        /// For the actions that take no input. The request still carries a body, an empty object.
+        /// </summary>
+        private Task<Subscription> PostActionAsync(string customerId, string subscriptionId, string action, CancellationToken token)
+            => PostActionAsync(customerId, subscriptionId, action, new { }, token);
+
+        /// <summary>
+        /// The path segments of one subscription below the customers endpoint. Without an action they
+        /// lead to the subscription itself; with one, the action name comes last.
+        /// </summary>
+        private static string[] BuildSubscriptionPath(string customerId, string subscriptionId, string action = null)
         {
-            // For example, "pause" for customer c1 and subscription s9 gives the segments c1,
-            // subscriptions, s9, pause.
-            var segments = new string[] { customerId, SubscriptionsSegment, subscriptionId, action };
-            return RequestDataAsync<Subscription>(EndpointDefinitions.Customers, HttpMethod.Post, segments: segments, body: body, token: token);
+            // For example, customer c1 and subscription s9 give the segments c1, subscriptions, s9,
+            // and the action "pause" makes them c1, subscriptions, s9, pause.
+            var segments = new List<string> { customerId, SubscriptionsSegment, subscriptionId };
+
+            if (action != null)
+            {
+                segments.Add(action);
+            }
+
+            return segments.ToArray();
         }
     }
 }
